HotelPuzzle repeats several of its rules. The steps that give a painting its place in the order are written out separately for the main-room painting and for the others. The search for a painting texture not yet drawn appears twice. The "x" counter is worked out identically when the puzzle starts and when a save is loaded, and the completeness count walks the same paintings again. A rule changed in one place can easily be missed in another. State each rule once, keeping seeded layouts, counter text, reported counts and save handling exactly as they are.

The setup code does the same job in two spellings. For the main-room painting it sets order position 0, gives it the first drawn texture, gives it the right texture if the array has an entry 0, and then sets the order texture. Further down, a painting picked by paintingIndex goes through the same four steps with i / 2 in place of 0. The only real differences are which painting is meant, which order it gets and which texture index belongs to that order, so those are the three things that should vary and everything else should be written once.

The texture draw has the same problem. The loop that fills usedIndex keeps calling Random.Range over paintingTexture until it gets an index the list does not contain, and the decoy branch for untagged paintings runs the same rejection loop against the same list. Both share the variable rng, which is also borrowed to hold an index into mainRoomPaintings. One name therefore means a texture index, then a painting index, then a texture index again, and a reader has to track which it is at each point.

The third group is counting. When the puzzle starts, and again after a save restores the checked flags, the code folds every controller's complete flag into puzzleCompleted, counts the tagged paintings that are not complete, and writes that number after an "x" if todoCounter is set. GetPuzzleCompletenessCount then has its own loop for the mirror question, how many tagged paintings are complete. That is one traversal with the condition flipped, written three times.

None of this gives a wrong result today. The weakness is that the copies have to agree and nothing makes them. If assigning an order needed one more texture, adding it only to the main-room lines would leave the other painting of order 0 looking different from its partner. If the counter's format changed only at the start, a loaded game would show the old one.

I want four small private methods in this class. One draws an index outside a given list, one assigns a painting to an order, one counts tagged paintings by completeness, and one refreshes the counter on top of that count. Each matches a rule the class already has, so the call sites read as what they mean. I see no reason to move any of it to the painting controller or a shared base, since it rests on this puzzle's own texture arrays and on its notion of tagged paintings.

The strongest constraint is the random sequence. Setup seeds Random from the map settings just before the first draw, so the layout depends on every call to Range happening in the same order with the same bounds. The new draw method makes exactly the calls the inline loops make, rejected ones included. The main-room pick stays a single Range over mainRoomPaintings.Length, made at the same moment and only stored under a clearer name. It would be tempting to replace rejection with a shuffle, but that would consume different values and rearrange the puzzle for existing seeds, so I leave the algorithm alone.

Take a draw where usedIndex already holds 7 and 2 and the generator yields 2, then 9. The present loop rejects 2, keeps 9 and adds it, having consumed two values. The new method rejects 2, returns 9, and the caller adds it, again after two values. The list is passed in before the new index is added, so a draw is never compared with itself, just as now.

For the order assignment, suppose usedIndex is 7, 2, 9, 4 and the loop reaches i = 5. Integer division gives order 2, so the painting takes the texture at index 9. With a rightTexture array of two entries, 2 < 2 is false and no right texture is set; with three entries it receives rightTexture[2]. The new method gets order 2 and texture index 9 and applies the same comparison, so both cases come out alike. For the main-room painting the order is 0, and the general comparison becomes the present check that 0 is below the array's length.

I pass the texture index rather than the whole usedIndex list. The method then needs no knowledge of how textures were drawn, and the link between an order and its entry in the list stays visible at the call, where i / 2 is computed. The sequence of setter calls inside the method also stays as it is: position first, then painting texture, the optional right texture, and the order texture last. I have no evidence that the controller depends on that sequence, but keeping it costs nothing.

The counter needs a little care because its loop does more than count. It also applies puzzleCompleted &= complete for each controller, and that can only clear the flag, never set it. I could argue that it is often redundant, but proving that would mean following the flag through calls made elsewhere. This work is about saying things once, so the shared refresh keeps that fold and its comment says so, since the method name alone would not suggest it.

With five paintings, three of them tagged and one of those complete, the present loops at start and after loading both arrive at 2 and show "x2", while the completeness method puts 1 in slot 0. Under the new code the refresh asks for tagged paintings whose complete flag is false and gets 2, and the completeness method asks for true and gets 1. Untagged paintings are ignored by both, as now, although they still take part in the fold into puzzleCompleted.

One small difference is that the tally for the text is taken only when todoCounter is present. At present it is computed and then dropped if the counter is null. Since counting only reads each controller's state, that should make no difference to anyone, and the fold into puzzleCompleted still happens either way. The second slot of the completeness array remains puzzlePaintingCount, and the comment explaining the two slots stays true.

The comment about the draw loop never ending has to move with the loop and become slightly more general. Where it stands now it speaks of puzzlePaintingCount entries, which suits the first use. For any caller the requirement is that paintingTexture has more entries than the list already holds, since the list contains distinct valid indices. That covers the decoy case too, where the list is already full. I do not add a guard for a short array, because deciding what such a scene should do is a separate question of behaviour.

A test worth having would fix a seed and a scene, record each painting's order position and texture, and require the same layout afterwards, with at least one untagged painting so the decoy draw is exercised. It should include a rightTexture array shorter than the number of orders. A second check would start a puzzle, mark one tagged painting as checked, save and load, and compare the counter text and both completeness slots with what the present code gives. All the new methods are private and no existing signature changes, so callers should notice nothing.

@@ -42,17 +42,10 @@
 
             // find paintings
             UnityEngine.Random.InitState(_api.mapgen.Settings.seed);
-            int rng;
             List<int> usedIndex = new List<int>();
             for (int i = 0; i < puzzlePaintingCount; i++)
             {
-                // This is rejection sampling for distinct indices; paintingTexture needs at least
-                // puzzlePaintingCount entries or the loop cannot end.
-                do
-                {
-                    rng = UnityEngine.Random.Range(0, paintingTexture.Length);
-                } while (usedIndex.Contains(rng));
-                usedIndex.Add(rng);
+                usedIndex.Add(DrawUnusedTextureIndex(usedIndex));
             }
 
             for (int i = 0; i < displayText.Length; i++)
@@ -75,14 +68,8 @@
             }
             curOrderPos = -1;
             // One main-room painting, chosen at random, gets order 0 and the first drawn texture.
-            rng = UnityEngine.Random.Range(0, mainRoomPaintings.Length);
-            mainRoomPaintings[rng].SetOrderPosition(0);
-            mainRoomPaintings[rng].SetPaintingTexture(paintingTexture[usedIndex[0]]);
-            if (0 < rightTexture.Length)
-            {
-                mainRoomPaintings[rng].SetRightTexture(rightTexture[0]);
-            }
-            mainRoomPaintings[rng].SetOrderTexture(orderTexture);
+            int mainRoomIndex = UnityEngine.Random.Range(0, mainRoomPaintings.Length);
+            AssignToOrder(mainRoomPaintings[mainRoomIndex], 0, usedIndex[0]);
 
             // Counts the controllers outside mainRoomPaintings, plus one because the loop below
             // starts at 1. For example, 10 controllers with 3 main-room paintings give 8, allowing
@@ -110,13 +97,7 @@
                         }
                     }
                 } while (contain);
-                controllers[paintingIndex].SetOrderPosition(i / 2);
-                controllers[paintingIndex].SetPaintingTexture(paintingTexture[usedIndex[i / 2]]);
-                if (i / 2 < rightTexture.Length)
-                {
-                    controllers[paintingIndex].SetRightTexture(rightTexture[i / 2]);
-                }
-                controllers[paintingIndex].SetOrderTexture(orderTexture);
+                AssignToOrder(controllers[paintingIndex], i / 2, usedIndex[i / 2]);
             }
 
             // fill up with random paintings
@@ -127,16 +108,43 @@
                 // puzzlePaintingCount textures whenever a painting is left untagged.
                 if (!controllers[i].GetIsTagged())
                 {
-                    do
-                    {
-                        rng = UnityEngine.Random.Range(0, paintingTexture.Length);
-                    } while (usedIndex.Contains(rng));
-                    controllers[i].SetPaintingTexture(paintingTexture[rng]);
+                    controllers[i].SetPaintingTexture(paintingTexture[DrawUnusedTextureIndex(usedIndex)]);
                 }
                 // Every painting, tagged or not, gets the wrong texture.
                 controllers[i].SetWrongTexture(wrongTexture);
             }
         }
+
+        /// <summary>
+        /// Draws a random index into paintingTexture that usedIndex does not hold. This is
+        /// rejection sampling, so paintingTexture needs more entries than usedIndex holds or the
+        /// loop cannot end.
+        /// </summary>
+        int DrawUnusedTextureIndex(List<int> usedIndex)
+        {
+            int index;
+            do
+            {
+                index = UnityEngine.Random.Range(0, paintingTexture.Length);
+            } while (usedIndex.Contains(index));
+            return index;
+        }
+
+        /// <summary>
+        /// Gives a painting its order position and the textures that go with it. The right
+        /// texture is left alone when rightTexture has no entry for the order.
+        /// </summary>
+        void AssignToOrder(PaintingPuzzleController painting, int order, int textureIndex)
+        {
+            painting.SetOrderPosition(order);
+            painting.SetPaintingTexture(paintingTexture[textureIndex]);
+            if (order < rightTexture.Length)
+            {
+                painting.SetRightTexture(rightTexture[order]);
+            }
+            painting.SetOrderTexture(orderTexture);
+        }
+
         public override void _StartPuzzle() {
             puzzleStarted = true;
 
@@ -146,20 +154,7 @@
             }
 
             // setup puzzle stuff
-            int tagCount = 0;
-            for (int i = 0; i < controllers.Length; i++)
-            {
-                puzzleCompleted &= controllers[i].complete;
-                if (!controllers[i].complete && controllers[i].GetIsTagged())
-                {
-                    tagCount++;
-                }
-            }
-
-            if (todoCounter != null)
-            {
-                todoCounter.text = "x" + tagCount.ToString();
-            }
+            RefreshTodoCounter();
         }
 
         public override void PuzzleCheckCompletion() {
@@ -243,19 +238,7 @@
                     // come back in the order they were saved.
                     controllers[i].SetIsChecked(state.piecesState[i].completed);
                 }
-                int tagCount = 0;
-                for (int i = 0; i < controllers.Length; i++)
-                {
-                    puzzleCompleted &= controllers[i].complete;
-                    if (!controllers[i].complete && controllers[i].GetIsTagged())
-                    {
-                        tagCount++;
-                    }
-                }
-                if (todoCounter != null)
-                {
-                    todoCounter.text = "x" + tagCount.ToString();
-                }
+                RefreshTodoCounter();
             }
         }
         protected override void _ReloadSaveState(PuzzleSaveState state)
@@ -282,19 +265,43 @@
         public override int[] GetPuzzleCompletenessCount()
         {
             int[] count = new int[2];
-            count[0] = 0;
+            count[0] = CountTaggedPaintings(true);
             // The total is fixed at puzzlePaintingCount, while slot 0 counts complete tagged
             // paintings.
             count[1] = puzzlePaintingCount;
-            for (int i = 0; i < controllers.Length; i++)
-            {
-                if (controllers[i].complete && controllers[i].GetIsTagged())
-                {
-                    count[0]++;
-                }
-
-            }
             return count;
+        }
+
+        /// <summary>
+        /// Shows how many tagged paintings are still incomplete. It also clears puzzleCompleted
+        /// when any painting, tagged or not, is incomplete.
+        /// </summary>
+        void RefreshTodoCounter()
+        {
+            for (int i = 0; i < controllers.Length; i++)
+            {
+                puzzleCompleted &= controllers[i].complete;
+            }
+            if (todoCounter != null)
+            {
+                todoCounter.text = "x" + CountTaggedPaintings(false).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Counts the tagged paintings whose complete flag equals the given value.
+        /// </summary>
+        int CountTaggedPaintings(bool complete)
+        {
+            int tagCount = 0;
+            for (int i = 0; i < controllers.Length; i++)
+            {
+                if (controllers[i].complete == complete && controllers[i].GetIsTagged())
+                {
+                    tagCount++;
+                }
+            }
+            return tagCount;
         }
     }
 }
